When an Interface element is read and written back, its comments lose their place. Whatever their position among the TypeLib children, they all come out in one block after the last TypeLib, so a remark sitting above one TypeLib no longer says which one it is about. Comments should come back in the position they were read in relative to the TypeLib children that are kept. XmlCommentList must still hold every comment and still decide which ones are written: removing an entry drops it, and a newly added one goes at the end.

The loss happens in two steps. On reading, the "#comment" case formats the inner text and adds it to XmlCommentList, while the "TypeLib" case adds accepted children to TypeLibList. These are two independent lists, and nothing records how their entries were interleaved. On writing, CreateNode goes through TypeLibList first and XmlCommentList second, so by then the order can no longer be recovered.

A small example shows it. Take an Interface whose children are comment A, a first TypeLib, comment B, a second TypeLib and comment C. Under the present lines the output is first TypeLib, second TypeLib, A, B, C. A and B are now below both elements, and a reader cannot tell which remark belonged to which. What I want is A, first TypeLib, B, second TypeLib, C, which is the order that was read.

The obvious alternative is to replace both lists with one list of mixed children. That would preserve order by construction, but XmlCommentList and TypeLibList are public with public setters, and other code may fill or trim them directly. Turning them into views over a combined list would be a much larger step with more ways to break a caller. I keep both lists exactly as they are and add a private record beside them that only says where a comment belongs.

Another option is to store an index, such as "this comment precedes TypeLib number 1". That goes wrong as soon as somebody inserts, removes or sorts entries in TypeLibList, because the number then points at a different child. Sorting is a realistic worry: ComInterface compares the Ids of its neighbouring entries when it places them in its own lists. So I tie each comment to the TypeLibRef object itself, and the comment then travels with its child wherever the child ends up.

The record is a small private class with the comment text and the TypeLib that came next. While reading, a comment is recorded with no next child yet. When a TypeLib is accepted, every record still without one is given that child. Several comments in a row therefore all land on the same TypeLib and keep their order, and comments after the last TypeLib simply stay open. Using the open state as the marker means the reading loop needs no extra local bookkeeping.

A TypeLib that is refused needs thought. Its case breaks out before the Add, so the step that ties comments to a child must sit after the Add and not before the check. The comment above a refused child then stays open and attaches to the next accepted one. With children comment A, a bad TypeLib and a good TypeLib, the present lines give good TypeLib, A, and the new ones give A, good TypeLib. The entry is still marked bad and still reported as it is now.

For writing, XmlCommentList has to remain the authority. If CreateNode printed directly from the private record, a comment that a caller had removed from the public list would reappear, which would be worse than the present behaviour. So CreateNode makes a working copy of XmlCommentList, and a recorded comment is written ahead of its TypeLib only if its text can still be taken out of that copy. Whatever remains in the copy follows after the last TypeLib.

That rule covers the ways a caller might alter the list. Suppose A is recorded ahead of the only TypeLib and the caller removes A and adds D: the output is the TypeLib followed by D. If the caller changes A's text in place, the old text is no longer found and the new text goes to the end, which is where every comment goes today. A null XmlCommentList is tolerated by the present null check, and it stays tolerated because the working copy is then just empty.

Repeated texts also work out. With the children x, TypeLib, y, x, the list holds x, y, x. Taking x for the TypeLib removes the first match only, so y and x remain and are written afterwards in that order. The one ambiguous case is a caller removing one of two identical comments, since the text alone cannot tell them apart. The count of comments written is still right, and I accept that the survivor may take the earlier place.

If a caller drops a TypeLib from TypeLibList but leaves its comment in XmlCommentList, no child claims the comment, and it comes out at the end. I prefer that to losing it silently, since today every listed comment is written. The match is done by reference, so a TypeLibRef replaced by another instance counts as a different child even if its values are the same. That also avoids relying on whatever equality the type may define for itself.

CreateNode must stay repeatable. ComInterface calls it on each entry with the document and the namespace definitions, and nothing should stop it being called again on the same object. The working copy is local and the record is only read during writing, so a second call gives the same children in the same order. The signature does not change, and neither does the way each TypeLib node is produced.

Clear has to empty the record together with XmlCommentList. Otherwise an object that is cleared would hold on to old TypeLibRef objects and to texts that could match a comment added later. The constructor calls Clear before it reads, and because the new field has an initializer it already exists by then. Entries in ComInterface are also added through DeepClone; a clone probably starts with no comments, in which case it has nothing to place and is written as before, but that still has to be checked.

The only difference a caller can notice is the position of comments in the written element. The contents and order of XmlCommentList after reading are the same as now, because the formatted text is still added there first. An element with no comments, or with comments only after its last TypeLib, produces the same sequence of children as today. Comments carry no meaning for whoever consumes the manifest, so moving them back should be harmless. The note at the top of the source and the one in CreateNode describe the old order, so both need rewording.

Tests should pin down the interleaved example with A, B and C, two adjacent comments ahead of one TypeLib, and an element with comments but no TypeLib at all. They should also cover a refused TypeLib between a comment and an accepted one, removal and addition in XmlCommentList before writing, and a reversed TypeLibList where each comment follows its own child. Calling CreateNode twice and comparing the results guards the point about repeatability, and a null XmlCommentList should still write the TypeLib children without throwing.

@@ -3,7 +3,8 @@
  * attributes, and a list of TypeLib children held as TypeLibRef objects. Construction clears every
  * field and, when given a node, reads the attributes through validating setters. It turns TypeLib
  * children into TypeLibRef instances and drops any child whose own IsBadEntry is set. CreateNode
- * writes the attributes, then each TypeLib child, then the stored comments, registering the com4
+ * writes the attributes, then each TypeLib child preceded by the stored comments that were read
+ * ahead of it, then the remaining comments, registering the com4
  * namespace if needed. DeepClone copies the attributes through the setters and deep-clones each
  * TypeLibRef into a fresh list.
  */
@@ -79,7 +80,26 @@
         }
 
 
+        /// <summary>
+        /// Every comment read from the element, in document order. CreateNode writes only what is
+        /// in this list: a removed comment is not written, and an added one goes to the end.
+        /// </summary>
         public List<String> XmlCommentList { get; set; } = new List<String>();
+
+        /// <summary>
+        /// Ties a comment to the accepted TypeLib child that came next after it. NextTypeLib is
+        /// null as long as no such child has been read.
+        /// </summary>
+        private class CommentPlacement
+        {
+            public String Text;
+            public TypeLibRef NextTypeLib;
+        }
+
+        /// <summary>
+        /// Positions only. XmlCommentList decides whether a comment is written at all.
+        /// </summary>
+        private List<CommentPlacement> CommentPlacementList = new List<CommentPlacement>();
 
         /// <summary>
         /// Holds only TypeLibRef children whose IsBadEntry is false. CreateNode writes each one
@@ -101,6 +121,7 @@
             IsBadEntry = false;
 
             XmlCommentList.Clear();
+            CommentPlacementList.Clear();
 
             this.Id = null;
             this.UseUniversalMarshaler = null;
@@ -192,24 +213,25 @@
                 classNode.Attributes.Append(att);
             }
 
-            // TypeLib children are appended before comments. The output order is therefore
-            // attributes, then TypeLib elements, then comments, regardless of the order they were
-            // read in.
+            // Works on a copy, so that XmlCommentList is left as it is and CreateNode can be called
+            // again with the same result.
+            List<String> unwrittenComments = new List<String>();
+            if (XmlCommentList != null)
+                unwrittenComments.AddRange(XmlCommentList);
+
+            // Comments read ahead of a TypeLib child are written ahead of that same child, even if
+            // TypeLibList has been reordered since.
             foreach (TypeLibRef tlrNode in TypeLibList)
             {
+                AppendComments(WriteManifestDoc, classNode, TakeCommentsFor(tlrNode, unwrittenComments));
+
                 XmlNode node = tlrNode.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "TypeLib");
                 classNode.AppendChild(node);
             }
 
-
-            if (XmlCommentList != null)
-            {
-                foreach (String tempStr in XmlCommentList)
-                {
-                    XmlComment comment = WriteManifestDoc.CreateComment(tempStr);
-                    classNode.AppendChild(comment);
-                }
-            }
+            // The rest was read after the last TypeLib, was added by a caller, or belonged to a
+            // TypeLib that is no longer in the list.
+            AppendComments(WriteManifestDoc, classNode, unwrittenComments);
 
             return classNode;
         }
@@ -271,7 +293,10 @@
                     switch (Trim_NS(innerNode.Name))
                     {
                         case "#comment":
-                            XmlCommentList.Add(FormatComment(innerNode.InnerText));
+                            // The placement stays open until the next accepted TypeLib is read.
+                            String commentText = FormatComment(innerNode.InnerText);
+                            XmlCommentList.Add(commentText);
+                            CommentPlacementList.Add(new CommentPlacement { Text = commentText });
                             break;
 
                         case "TypeLib":
@@ -286,6 +311,7 @@
                                 break;
                             }
                             TypeLibList.Add(newTypeLib);
+                            PlaceOpenCommentsBefore(newTypeLib);
                             break;
 
                         default:
@@ -302,6 +328,48 @@
             {
                 IsBadEntry = true;
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, $"Missing Requirements.", node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Ties every comment that has no TypeLib child yet to the given one.
+        /// </summary>
+        private void PlaceOpenCommentsBefore(TypeLibRef typeLib)
+        {
+            foreach (CommentPlacement placement in CommentPlacementList)
+            {
+                if (placement.NextTypeLib == null)
+                    placement.NextTypeLib = typeLib;
+            }
+        }
+
+        /// <summary>
+        /// Moves the comments that belong ahead of the given TypeLib out of unwrittenComments and
+        /// returns them in the order they were read.
+        /// </summary>
+        private List<String> TakeCommentsFor(TypeLibRef typeLib, List<String> unwrittenComments)
+        {
+            List<String> taken = new List<String>();
+
+            foreach (CommentPlacement placement in CommentPlacementList)
+            {
+                if (!Object.ReferenceEquals(placement.NextTypeLib, typeLib))
+                    continue;
+
+                // Remove fails when a caller has taken the comment out of XmlCommentList.
+                if (unwrittenComments.Remove(placement.Text))
+                    taken.Add(placement.Text);
+            }
+
+            return taken;
+        }
+
+        private static void AppendComments(XmlDocument WriteManifestDoc, XmlNode parentNode, List<String> comments)
+        {
+            foreach (String tempStr in comments)
+            {
+                XmlComment comment = WriteManifestDoc.CreateComment(tempStr);
+                parentNode.AppendChild(comment);
             }
         }
 
